Broadcast sends to every session in a plain loop. If one session's send throws, the remaining sessions never get the comment and the exception escapes to the caller. Subscribe and GlobalQuery are shielded from that, but they report nothing back. For Subscribe, the count underneath even includes passive sessions that were never sent anything.

Broadcast, Subscribe and GlobalQuery should keep going when one session fails. Each should tell its caller how many sessions actually took the notice. Callers can then tell a delivered notice from one that reached nobody.

The collection has two ways of reaching its sessions. ForEachSession walks a fresh array from GetCollection and skips sessions below a minimum protocol version. It counts each remaining session before running the callback, catches and logs any exception from the callback, and stops when the callback returns false. Broadcast does not use it. Broadcast walks GetCollection itself, skips the sender, and calls session.SendNotify(packet) with no try block around it.

That gap matters. If SendNotify throws for one session, for example because its socket has just gone away, the foreach in Broadcast ends at that session. Every session after it in the array misses the comment, and the exception surfaces in whatever called Broadcast. Take sessions A, B and C, with A as the sender and B's send throwing. Today A is skipped, B throws, and C is never reached. The same loss happens whenever the failing session comes early in the array.

Subscribe and GlobalQuery go through ForEachSession, so a single failure is already isolated there. Both are void, though, and discard the count. That count would be misleading anyway. Subscribe sends SUBSCRIBE only to non-passive sessions, but ForEachSession counts every session at or above the version before the callback decides anything. With one passive session and two active ones, all above Protocol.MinimumVersion, ForEachSession would report 3 while only two notices go out. It also counts a session whose send threw, because the counting happens before the callback runs.

I do not want to change ForEachSession itself. Its counting rule is spelled out in its comment, AdvertiseProduct's returned count depends on it, and the peer advertiser calls it directly with its own callback. Changing when it counts would quietly change what those callers get. What I want for the three send paths is a different question: how many sessions took the notice without throwing.

So I am adding a private helper beside ForEachSession. It takes a minimum version, a filter and a send action, and returns the number of sessions for which the send completed. It skips a session below the minimum version, or one the filter rejects, without counting it. It wraps the send in the same try and catch that ForEachSession uses. On failure it writes two lines to Console.Error in the existing style, with its own leading message, and moves on. It counts a session only after send returns. There is no early stop, because none of the three send paths ever wants to stop partway.

The minimum version may be null, and that means no version filter. Broadcast needs this, since its comment says it does not filter by protocol version, and I am keeping that. I test for null explicitly rather than relying on how Version compares against null, so the intent is clear. The filter may also be null, meaning every session passes. GlobalQuery needs that, and the helper would otherwise throw on a null delegate.

Broadcast keeps everything above its loop. It still rejects non-UTC times with the same ArgumentException. It still formats the timestamps the same way and builds the single shared Packet with the NoDelay flag when asked. Only the loop is replaced. The sender exclusion becomes the filter, session != sender. This is the same reference comparison the old code made against the object-typed sender. The send becomes session.SendNotify(packet) on the shared packet.

Broadcast's return type moves from void to int. PeerManager calls it as a statement, so the call still compiles and behaves as before. The caller-visible difference is that a throwing session no longer turns into an exception out of Broadcast. It is logged and skipped, and the count drops by one.

In the A, B, C example above, the new Broadcast skips A, logs B's failure, sends to C, and returns 1. With no other sessions at all, it returns 0. With only the sender present, it also returns 0, because the filter rejects it.

Subscribe keeps the same version threshold, Protocol.MinimumVersion, and the same notice, SUBSCRIBE followed by the subscription strings. The passive test moves into the filter, so passive sessions are neither sent to nor counted. The comment about PeerConductor handling subscriptions for passive sessions stays, extended to say that passive sessions are not counted either. Subscribe also becomes int-returning, and the existing statement call in PeerManager is unaffected. With one passive and two active sessions, it now returns 2. Today ForEachSession's 3 is thrown away and Subscribe returns nothing.

GlobalQuery keeps building its argument array the same way: query id, then command, then the caller's arguments. It uses Protocol.VersionToQuery as before. It has no filter, so every session at or above that version is tried. It returns how many took the QUERY notice. It is void today and ignored by its caller, so returning int is compatible.

AdvertiseProduct stays on ForEachSession, untouched. PeerManager stores its result in a delivery variable and receives the ForEachSession-style count. With a null transferring session, as PeerManager passes, that equals the number of sessions at or above VersionToAdvertiseProduct. Moving it to the new helper would change that number whenever a send throws. That deserves its own decision, so I am leaving it alone. The header comment at the top currently says Broadcast, Subscribe, AdvertiseProduct and GlobalQuery are all built on the ForEachSession pattern. After this work that is only true of AdvertiseProduct. I am rewriting that sentence to say which send paths count sessions reached and which count sessions attempted.

I also considered giving ForEachSession a flag for counting after the callback, and rebuilding Broadcast on that. It would mean threading a bool through a method other code already calls, and the callbacks would still have to encode filters as "return true without sending". That is exactly what makes AdvertiseProduct's count include the transferring session. Separating the filter from the send in the helper keeps each rule readable and the counting honest. Pruning failed sessions with RemoveAndShutdownItem was another option, but whether one failed send should end a session is a separate policy. It would also fire unregistration events in the middle of a broadcast.

A test should pin down the following, using a fake collection of sessions with controllable versions, passive flags and throwing sends. Broadcast reaches every non-sender session even when an earlier one throws, and returns the number of successful sends. Broadcast still ignores protocol versions. Subscribe neither sends to nor counts passive sessions, and does not count sessions below Protocol.MinimumVersion. GlobalQuery does not count sessions below Protocol.VersionToQuery. A session whose send throws is never counted. A test should also check that ForEachSession keeps its documented behaviour: sessions at versions 1, 3 and 3, a minimum of 2, and a callback returning false on the first match still give 1.

@@ -1,9 +1,10 @@
 /*
  * Holds the live peer sessions and sends notices to them. Registration and unregistration raise
  * PeerManager events, and a newly registered session is then initiated. ForEachSession runs a
- * callback over sessions at or above a protocol version and counts them. Broadcast, Subscribe,
- * AdvertiseProduct and GlobalQuery are built on this pattern, with their own exclusion rules. Each
- * pass reads a fresh array from GetCollection.
+ * callback over sessions at or above a protocol version and counts them. AdvertiseProduct is built
+ * on that pattern. Broadcast, Subscribe and GlobalQuery instead count only the sessions that took
+ * the notice, each with its own exclusion rules, and a session whose send throws is logged and
+ * skipped without stopping the rest. Each pass reads a fresh array from GetCollection.
  */
 using System;
 using System.Configuration;
@@ -86,7 +87,43 @@
             return requiredCount;
         }
 
-        public void Broadcast(object sender, ArticleKey articleKey, Comment comment, bool nodelay) {
+        /// <summary>
+        /// Sends to every session at or above minimumVersion that the filter accepts, and returns
+        /// how many sessions took the notice. A null minimumVersion applies no version check and a
+        /// null filter accepts every session. Unlike ForEachSession, a session is counted only
+        /// after its send returns: a session that is filtered out, is below the version, or whose
+        /// send throws is not counted. A throwing send is logged and the pass goes on.
+        /// </summary>
+        private int DeliverToSessions(Version minimumVersion, Func<PeerSession, bool> filter, Action<PeerSession> send) {
+            var delivered = 0;
+
+            foreach (var session in GetCollection()) {
+                if (minimumVersion != null && session.ProtocolVersion < minimumVersion) {
+                    continue;
+                }
+
+                if (filter != null && !filter(session)) {
+                    continue;
+                }
+
+                try {
+                    send(session);
+                    delivered++;
+                }
+                catch (Exception ex) {
+                    Console.Error.WriteLine("Delivery Failed: {0}", session);
+                    Console.Error.WriteLine(ex.ToString());
+                }
+            }
+
+            return delivered;
+        }
+
+        /// <summary>
+        /// Sends the comment to every session except the sender and returns how many sessions
+        /// took it.
+        /// </summary>
+        public int Broadcast(object sender, ArticleKey articleKey, Comment comment, bool nodelay) {
             // Local times are rejected so that the formatted timestamps sent to peers are always
             // UTC.
             if (comment.Time.Kind != DateTimeKind.Utc) {
@@ -105,28 +142,21 @@
 
             var packet = new Packet(packetData, nodelay ? PacketFlags.NoDelay : PacketFlags.None, null);
 
-            foreach (var session in GetCollection()) {
-                // The session the comment came from is skipped, so it does not receive its own
-                // broadcast back.
-                if (session == sender) {
-                    continue;
-                }
-
-                session.SendNotify(packet);
-            }
+            // The session the comment came from is skipped, so it does not receive its own
+            // broadcast back. A session whose send throws is logged and skipped, and the sessions
+            // after it still receive the comment.
+            return DeliverToSessions(null, (session) => session != sender, (session) => session.SendNotify(packet));
         }
 
-        public void Subscribe(ArticleKey[] subscriptions) {
+        /// <summary>
+        /// Sends SUBSCRIBE to the non-passive sessions and returns how many of them took it.
+        /// </summary>
+        public int Subscribe(ArticleKey[] subscriptions) {
             var list = subscriptions.Select(item => item.ToString()).ToArray();
 
-            ForEachSession(Protocol.MinimumVersion, (session) => {
-                // Only non-passive sessions receive SUBSCRIBE. PeerConductor handles subscriptions
-                // only for passive ones.
-                if (!session.Passive) {
-                    session.SendNotify("SUBSCRIBE", list);
-                }
-                return true;
-            });
+            // Only non-passive sessions receive SUBSCRIBE. PeerConductor handles subscriptions
+            // only for passive ones, so passive sessions are not counted either.
+            return DeliverToSessions(Protocol.MinimumVersion, (session) => !session.Passive, (session) => session.SendNotify("SUBSCRIBE", list));
         }
 
         public int AdvertiseProduct(string advId, string idType, string productId, string associateTag, string screenName, string comment, ArticleKey[] bindingArticles, ISession transferringSession) {
@@ -145,15 +175,15 @@
             });
         }
 
-        public void GlobalQuery(string qid, string command, string[] args) {
+        /// <summary>
+        /// Sends QUERY to every session that supports it and returns how many sessions took it.
+        /// </summary>
+        public int GlobalQuery(string qid, string command, string[] args) {
             // The notice arguments are the query id, then the command, then the caller's arguments
             // in order.
             var cmdline = new[] { qid, command }.Concat(args).ToArray();
 
-            ForEachSession(Protocol.VersionToQuery, (session) => {
-                session.SendNotify("QUERY", cmdline);
-                return true;
-            });
+            return DeliverToSessions(Protocol.VersionToQuery, null, (session) => session.SendNotify("QUERY", cmdline));
         }
     }
 }
